The program's tests pass against inputs that are too kind to catch several likely mistakes. Every age in the shared run has two digits, so sorting ages as text would still pass. No name is a prefix of another, only two people ever tie, and a six-value vector may contain no repeats. Nothing covers a single person or a zero-length vector, and an empty vector passes even when its section titles are missing. I want cases that exercise these situations, so that the sorting, the youngest-person pick and the vector output are actually checked rather than passing by luck.

Today most checks rely on one shared run, `Corrida`. It enters Dora 35, Beto 18, Ana 35 and Carla 50, then asks for a vector of six. That input was chosen to expose an unstable age sort, and it does: Dora and Ana share 35 and are entered out of name order. The other weaknesses an implementation could have go untested.

The clearest gap is how ages compare. All four ages have two digits, so comparing them as text gives the same order as comparing them as numbers: "18" < "35" < "50" either way. If the program kept ages as strings and sorted them that way, `OrdenaPorEdadConservandoElOrdenDeLasIguales` would still pass. I need ages of one, two and three digits. With 9, 10 and 100, a text comparison yields 10, 100, 9 while a numeric one yields 9, 10, 100, so the bug cannot hide.

Name ordering has a similar gap. Dora, Beto, Ana and Carla all start with different letters, so a hand-written comparison only ever looks at the first character. A name that is a prefix of another, Ana and Anabel, forces the comparison to run off the end of the shorter string. A careless loop either throws there or puts the longer name first. The expected order is Ana before Anabel.

Stability is tested with only two equal people, and the youngest-person rule is tested with a tie of two in a separate run. Three people sharing the lowest age catch a sort that happens to keep a pair in place but reorders a longer run. They also show that the youngest-person pick takes the first one entered, not the last.

For these cases I want a second shared run instead of several new processes. Each `Ejecutar` call starts `dotnet` under `script`, which is slow, and the file already shares `Corrida` through a `Lazy<string[]>`. I will add a second lazy run, `Variada`, with the input "5\nAnabel\n9\nCarla\n100\nAna\n9\nBeto\n10\nEva\n9\nx40\nxx". Its unsorted list is Anabel 9, Carla 100, Ana 9, Beto 10, Eva 9. The stable age order is Anabel 9, Ana 9, Eva 9, Beto 10, Carla 100. The name order is Ana 9, Anabel 9, Beto 10, Carla 100, Eva 9, and the youngest is Anabel. A text-based age sort would instead put Beto 10 and Carla 100 ahead of the three nines, so the age assertion fails for the right reason. The header comment says most tests share one lazily started run, which stops being true, so I will reword it to say one of two.

I am adding the `Variada` assertions to the existing facts rather than writing parallel facts. Each fact is about one section of the output, so a second assertion in the same fact reads naturally, and the names stay accurate. The people sections use `Take(5)`, matching the five people entered, just as the `Corrida` checks use `Take(4)`.

The same run asks for forty vector values. The existing vector check confirms six values in the range 1 to 8 and that the sorted section matches the unsorted values after `OrderBy`. Six values out of eight possible may all be distinct, so a sort that drops or merges duplicates could pass. Forty values drawn from 1 to 8 must repeat by pigeonhole. `Assert.Equal` against `OrderBy` compares the full sequences, so every repeat must appear in the sorted section the right number of times.

The vector check will be needed for several runs, so I will pull it into a helper, `ComprobarVector`, that takes the lines and the expected count. `MuestraElVectorYLoOrdena` then calls it for `Corrida` with 6 and for `Variada` with 40. The helper keeps the existing assertions: the count, the range 1 to 8, and the comparison of the sorted section with the ordered unsorted values.

I also want the helper to be stricter than the current code in one respect. `Numeros` relies on `Despues`, which returns nothing when the title is missing. A zero-length vector would then pass the count check even if the program printed neither title. So the helper will first assert that both "Vector sin ordenar" and "Vector ordenado" appear as lines. This only adds a check. Every current use already expects those sections, and `PideUnNumeroYMuestraUnVectorVacio` already shows that both titles are printed even for an empty vector.

Two boundary runs are missing. The first is a single person. Every listing must show that one entry, that person must be named youngest, and a one-value vector must still print both sections with the same value. Input "1\nAna\n20\nx1\nxx" should give "Ana 20" directly under each of the three people titles, the line "Nombre de la Persona Menor Ana", and a one-element vector. The second is a requested length of zero, as opposed to the unparseable "abc" that the existing fact covers. With "1\nAna\n20\nx0\nxx", both vector titles must be present with no numbers under them, which `ComprobarVector(lineas, 0)` now expresses because of the title check. I will not assert that the two titles sit directly under "INGRESE UN NÚMERO" here. That is already pinned for the invalid-input case, and the zero case only needs an empty vector with both sections printed.

Neither new fact touches the shared runs, because each needs its own keystrokes. They follow the existing pattern of calling `Ejecutar` directly, like the zero-person and tie cases in `NombraALaPrimeraPersonaMenor`. No existing assertion is removed or weakened. The `Corrida` checks remain as they are, and the old vector assertions move intact into the helper.

@@ -1,7 +1,7 @@
 /*
  * Runs the built console program under a pseudo-terminal with scripted keystrokes and checks the
- * sections it prints. Most tests share one lazily started run, and a few start their own. Helpers
- * find a section by its exact title line and read the lines that follow it.
+ * sections it prints. Most tests share one of two lazily started runs, and a few start their own.
+ * Helpers find a section by its exact title line and read the lines that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         // Dora and Ana share an age and are entered out of name order, so an unstable age sort shows.
         static readonly Lazy<string[]> Corrida = new Lazy<string[]>(() =>
             Ejecutar("4\nDora\n35\nBeto\n18\nAna\n35\nCarla\n50\nx6\nxx"));
+
+        // Three people share age 9 and are entered out of name order, ages of one, two and three
+        // digits catch a sort that compares them as text, Ana is a prefix of Anabel, and forty
+        // vector values drawn from eight must repeat.
+        static readonly Lazy<string[]> Variada = new Lazy<string[]>(() =>
+            Ejecutar("5\nAnabel\n9\nCarla\n100\nAna\n9\nBeto\n10\nEva\n9\nx40\nxx"));
 
         /// <summary>
         /// Types the input into the built Program.dll under a pseudo-terminal, since Console.ReadKey
@@ -57,17 +63,34 @@
             return Despues(lineas, titulo).TakeWhile(l => int.TryParse(l, out _)).Select(int.Parse).ToArray();
         }
 
+        static void ComprobarVector(string[] lineas, int cantidad)
+        {
+            // Both titles must be printed, or an empty vector would pass without either section.
+            Assert.Contains("Vector sin ordenar", lineas);
+            Assert.Contains("Vector ordenado", lineas);
+            int[] sinOrdenar = Numeros(lineas, "Vector sin ordenar");
+            Assert.Equal(cantidad, sinOrdenar.Length);
+            // Each value is from 1 to 8.
+            Assert.All(sinOrdenar, n => Assert.InRange(n, 1, 8));
+            // The sorted section must equal the unsorted values in ascending order.
+            Assert.Equal(sinOrdenar.OrderBy(n => n), Numeros(lineas, "Vector ordenado"));
+        }
+
         [Fact]
         public void ListaLasPersonasComoSeIngresaron()
         {
             Assert.Equal(new[] { "Dora 35", "Beto 18", "Ana 35", "Carla 50" },
                 Despues(Corrida.Value, "Arreglo Sin Ordenar").Take(4));
+            Assert.Equal(new[] { "Anabel 9", "Carla 100", "Ana 9", "Beto 10", "Eva 9" },
+                Despues(Variada.Value, "Arreglo Sin Ordenar").Take(5));
         }
 
         [Fact]
         public void NombraALaPrimeraPersonaMenor()
         {
             Assert.Contains("Nombre de la Persona Menor Beto", Corrida.Value);
+            // Three people share the lowest age, 9, and Anabel, entered first of them, is expected.
+            Assert.Contains("Nombre de la Persona Menor Anabel", Variada.Value);
             // Ana and Beto share the lowest age, 20, and Ana, entered first, is expected.
             Assert.Contains("Nombre de la Persona Menor Ana", Ejecutar("3\nCarla\n30\nAna\n20\nBeto\n20\nx0\nxx"));
             // With zero people the label is still printed, followed by an empty name.
@@ -79,6 +102,9 @@
         {
             Assert.Equal(new[] { "Beto 18", "Dora 35", "Ana 35", "Carla 50" },
                 Despues(Corrida.Value, "Arreglo Ordenado por edad").Take(4));
+            // Ages compare as numbers, so 100 comes last, and the three of age 9 keep their entry order.
+            Assert.Equal(new[] { "Anabel 9", "Ana 9", "Eva 9", "Beto 10", "Carla 100" },
+                Despues(Variada.Value, "Arreglo Ordenado por edad").Take(5));
         }
 
         [Fact]
@@ -86,17 +112,18 @@
         {
             Assert.Equal(new[] { "Ana 35", "Beto 18", "Carla 50", "Dora 35" },
                 Despues(Corrida.Value, "Arreglo Ordenado por Nombre").Take(4));
+            // A name that is a prefix of another comes first.
+            Assert.Equal(new[] { "Ana 9", "Anabel 9", "Beto 10", "Carla 100", "Eva 9" },
+                Despues(Variada.Value, "Arreglo Ordenado por Nombre").Take(5));
         }
 
         [Fact]
         public void MuestraElVectorYLoOrdena()
         {
-            int[] sinOrdenar = Numeros(Corrida.Value, "Vector sin ordenar");
-            Assert.Equal(6, sinOrdenar.Length);
-            // Six values, each from 1 to 8.
-            Assert.All(sinOrdenar, n => Assert.InRange(n, 1, 8));
-            // The sorted section must equal the unsorted values in ascending order.
-            Assert.Equal(sinOrdenar.OrderBy(n => n), Numeros(Corrida.Value, "Vector ordenado"));
+            // Six values in the first shared run.
+            ComprobarVector(Corrida.Value, 6);
+            // Forty values from 1 to 8 must repeat, and every repeat must survive the sort.
+            ComprobarVector(Variada.Value, 40);
         }
 
         [Fact]
@@ -107,5 +134,24 @@
             Assert.Equal(new[] { "Vector sin ordenar", "Vector ordenado" },
                 Despues(lineas, "INGRESE UN NÚMERO").Take(2));
         }
+
+        [Fact]
+        public void ConUnaSolaPersonaTodasLasListasLaMuestran()
+        {
+            string[] lineas = Ejecutar("1\nAna\n20\nx1\nxx");
+            foreach (string titulo in new[] { "Arreglo Sin Ordenar", "Arreglo Ordenado por edad", "Arreglo Ordenado por Nombre" })
+            {
+                Assert.Equal(new[] { "Ana 20" }, Despues(lineas, titulo).Take(1));
+            }
+            Assert.Contains("Nombre de la Persona Menor Ana", lineas);
+            ComprobarVector(lineas, 1);
+        }
+
+        [Fact]
+        public void UnVectorDeCeroMuestraAmbasSeccionesVacias()
+        {
+            // Zero is a valid length, unlike text, and still prints both titles with no numbers.
+            ComprobarVector(Ejecutar("1\nAna\n20\nx0\nxx"), 0);
+        }
     }
 }
